The starter count in the odds record comes out wrong whenever a horse has been scratched. After the loader sets the cancel flags it calls `SetDataClass`, which simply copies the registered count over the starter count. A race with 16 horses registered and two cancelled therefore still shows 16 starters. The starter count should be the registered count less the horses flagged as cancelled, in the same textual form as the registered count. Races with no cancellations, and registered counts that are empty or not numeric, should behave as they do now.

Today `SetDataClass` ignores its argument. If `stAllOddData.TorokuTosu` is non-empty, it assigns that string to `stAllOddData.SyussoTosu`. Otherwise it does nothing. The same class also holds `boolTorikeshi`, the per-horse cancel flags exposed as `canselHorse`. The method never reads them. Registered count and starter count are different figures, and cancelled horses are exactly what separates them. Copying one into the other means every scratched horse is still counted as a starter.

The loader fills `canselHorse[i]` with true or false per horse, then sets `markHorse` and `raceState`, and then calls `SetDataClass(null)`. So by the time the method runs, the flags are probably already in place. The method is the natural point where the class has everything it needs to work out the starter count. The window reads `AllOddData` afterwards.

The fix is to parse `TorokuTosu` as an integer and count the true flags in `boolTorikeshi`. Only indices below the registered count are considered, and never past the array's length. The difference becomes `SyussoTosu`. I keep the counting in a small private helper so that `SetDataClass` reads as a sequence of cases rather than a loop in the middle of branching.

Another option is to have the loader do the subtraction before it assigns `AllOddData`. I prefer keeping it here. The class already owns both the flags and the record, the loader already calls this method for exactly this adjustment, and any other producer of an `OddDataClass` gets the right figure without repeating the arithmetic. I also considered making the `canselHorse` setter force an 18-entry array. That would change what the getter hands back after a set, and it would not fix the count anyway, so I leave the setters alone. The helper instead copes with whatever array length it finds.

Format matters because `SyussoTosu` is a string that something downstream displays or compares. I cannot be sure whether counts are zero-padded, so I take the width from the registered count itself. I trim `TorokuTosu` and pad the result on the left with zeros to that width. For "16" with two cancellations this gives "14". For "08" with one cancellation it gives "07". For an unpadded "9" with one cancellation it gives "8". The result thus looks like the value the current code would have copied.

To keep behaviour identical where nothing is wrong, the copy stays verbatim in two situations. One is when no horse within the registered range is cancelled. The other is when `TorokuTosu` does not parse as an integer. In both cases `SyussoTosu` receives the `TorokuTosu` string exactly as it does now, including any spacing. An empty or null `TorokuTosu` still leaves `SyussoTosu` untouched, because the method returns before doing anything.

Edge cases for the helper. A null `boolTorikeshi`, which is possible because the setter accepts anything, counts as zero cancellations. An array shorter than the registered count is read only up to its length. Flags at indices at or beyond the registered count are ignored, because they do not belong to a registered horse. A zero or negative parsed count makes the loop run zero times. Since at most `torokuTosu` flags are counted, the difference can never go below zero. So no clamp is needed. The method also stays idempotent: a second call reads the same `TorokuTosu` and the same flags and writes the same result.

Two examples. With `TorokuTosu` "16", `SyussoTosu` "16" and flags set at indices 2 and 9, the current code leaves `SyussoTosu` at "16". The new code gives "14". With `TorokuTosu` "10" and a single flag at index 12, the current and new code both give "10", because that flag lies outside the registered range. With the constructor's fresh all-false array and any numeric `TorokuTosu`, the result is the plain copy, as before.

`Math.Min` needs `System`, which the file does not import yet, so I add the using directive. Several comments become false and need mending. The header says `SetDataClass` only adjusts the odds record without saying how. The note on the flag fields should say which cancel flags the method reads. The `canselHorse` summary should mention that the flags feed the starter count. The method's own summary calls it unused, which is not true once the loader depends on it for this figure. I rewrite the summary to say what it does and keep it in the file's Japanese style.

The existing test that sets `TorokuTosu` with `SyussoTosu` "16" and calls `SetDataClass(null)` never touches `canselHorse`. It still sees the verbatim copy, so its expectations hold. The case with an empty `SyussoTosu` and no `TorokuTosu` also keeps its value.

New tests should pin several cases. Registered "16" with two cancelled flags should give "14". A zero-padded registered count should keep its width, so "08" with one cancellation gives "07". A flag beyond the registered count should be ignored. A null `canselHorse` should give the plain copy. A non-numeric `TorokuTosu` should be copied unchanged. Calling the method twice should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Holds one CommonOddData.R5 odds record, a horse-name list, per-horse cancel and marker flags,
  * and a race-state string, all read and replaced through properties. The constructor creates
- * everything except the state string. SetDataClass ignores its argument and only adjusts the odds
- * record.
+ * everything except the state string. SetDataClass ignores its argument and sets the starter
+ * count in the odds record from the registered count less the horses flagged as cancelled.
  */
+using System;
 using Com.Solvaza.Common;
 using Com.Solvaza.TorrelinInterface;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The constructor creates both flag arrays with 18 entries; the setters accept arrays of
-        /// any length.
+        /// any length. SetDataClass reads only the cancel flags that fall within the registered
+        /// count and within the array's length.
         /// </summary>
         bool[] boolTorikeshi;
 
@@ -47,7 +49,7 @@
             set { HorseNameList = value; }
         }
         /// <summary>
-        /// 取消馬
+        /// 取消馬（SetDataClassで出走頭数の算出に使用する）
         /// </summary>
         public bool[] canselHorse
         {
@@ -83,17 +85,60 @@
         }
 
         /// <summary>
-        /// IBaseDataClassのメソッド（使用しない）
+        /// IBaseDataClassのメソッド（引数は使用しない）
+        /// 登録頭数から取消馬を除いた頭数を出走頭数に設定する
         /// </summary>
         /// <param name="dataString"></param>
         public void SetDataClass(string dataString)
         {
-            // When TorokuTosu is non-empty, it is copied into SyussoTosu. An empty or null value
-            // leaves SyussoTosu unchanged.
-            if (!string.IsNullOrEmpty(stAllOddData.TorokuTosu))
+            // An empty or null TorokuTosu leaves SyussoTosu unchanged.
+            if (string.IsNullOrEmpty(stAllOddData.TorokuTosu))
+            {
+                return;
+            }
+
+            // A TorokuTosu that is not a number is copied into SyussoTosu as it stands.
+            int torokuTosu;
+            if (!int.TryParse(stAllOddData.TorokuTosu, out torokuTosu))
             {
                 stAllOddData.SyussoTosu = stAllOddData.TorokuTosu;
+                return;
             }
+
+            // With no cancelled horse, TorokuTosu is copied as it stands; otherwise the
+            // cancelled horses are subtracted, keeping the width of TorokuTosu.
+            int cancelCount = CountCanceledHorses(torokuTosu);
+            if (cancelCount == 0)
+            {
+                stAllOddData.SyussoTosu = stAllOddData.TorokuTosu;
+                return;
+            }
+
+            int syussoTosu = torokuTosu - cancelCount;
+            stAllOddData.SyussoTosu = syussoTosu.ToString().PadLeft(stAllOddData.TorokuTosu.Trim().Length, '0');
+        }
+
+        /// <summary>
+        /// 登録頭数の範囲内で取消フラグが立っている頭数
+        /// </summary>
+        /// <param name="torokuTosu">登録頭数</param>
+        private int CountCanceledHorses(int torokuTosu)
+        {
+            if (boolTorikeshi == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int limit = Math.Min(torokuTosu, boolTorikeshi.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (boolTorikeshi[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
